Pattern listings on a directory can cover either its own entries or the whole tree below it, with nothing in between. On a deep tree, a caller who wants only the first few levels must list everything and discard most of it. Let the pattern listings, lazy and array, also take a number of levels to descend: zero means this directory only, a negative number is rejected at once, and combined results keep subdirectories before files.

Today the reach of a pattern listing is a SearchOption. ejvms passes it to ctoqc and gruyg, and the array forms pcpwg, rruxf and hrtbb collect what those lazy methods give. SearchOption has two values, TopDirectoryOnly and AllDirectories, so a caller can ask for one level or for all of them. Someone who needs two levels has to take the full listing and filter paths, and by then the cost of visiting the deep part has probably been paid.

I want the same six method names to accept an int depth next to the SearchOption forms. Depth counts the levels to descend, so 0 is this directory's own entries and 1 adds the entries of its immediate subdirectories. The alternative is to stretch the underlying helpers to understand a depth, but that spreads the feature beyond this class. The single-directory listings bnqmu, wfrmf and msavz are already enough to build it here. A private walk yields the directories within reach, and each lazy method asks every one of them for its matches.

The trap is the pattern. If the walk descended only into subdirectories that match it, a search for "*.txt" would never leave the starting directory, because folders seldom carry such names. So the walk uses the unfiltered bnqmu to descend, and the pattern applies only to what is returned. The price is that a directory may be listed once for descending and once for matching. I accept that, since the last level is never listed for descending.

Take a directory holding a/one.txt and a/b/two.txt. With "*.txt", gruyg under TopDirectoryOnly should find nothing and under AllDirectories both files. With depth 0 it finds nothing, with depth 1 it gives one.txt, and with depth 2 it gives one.txt and then two.txt, because the walk goes level by level. For depth 1 the directory b is never opened. A huge depth such as int.MaxValue still ends, as the walk stops when a level has no directories. The combined form concatenates directories and then files, as the SearchOption form does.

A negative depth has no meaning, so it throws ArgumentOutOfRangeException. An iterator body does not run until the first element is requested, so the check sits in a plain method in front of it and the mistake surfaces at the call. A bad pattern is different: it reaches wfrmf or msavz only during enumeration. There is also an overload detail. A literal 0 converts to SearchOption today, and from now on it binds to the int form. Since 0 is TopDirectoryOnly, the intended entries are the same, though in the lazy forms a failure can show up later than before.

Tests should pin down depths 0, 1 and 2 on a small nested tree, a depth beyond the bottom of the tree, a file under a folder whose name does not match the pattern, directories before files in the combined form, and the immediate exception for -1. A comparison of a literal 0 with TopDirectoryOnly belongs there too. It still has to be checked that paths from a nested listing can be listed again when the starting path is relative; they probably can, since each becomes an ordinary fcolf.

@@ -3,7 +3,8 @@
  * helpers, keyed by the base-class path pwpxe. Enumeration methods wrap each returned path in a
  * new fcolf or lnncd. The array variants fully enumerate those lazy sequences, and the combined
  * listings put subdirectories before files. ywjwm lazily resolves a backing node and makes sure
- * the parent has one first.
+ * the parent has one first. Listings that take a depth are walked in this class, one level at a
+ * time, on top of the single-directory listings.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.IO;namespace grcdc{using h=k;public sealed class fcolf:qwige{internal fcolf(jwudm node):base(node){if(node==null){}else return;
 // A null node falls through to this throw, while a non-null node returns earlier in the
@@ -25,6 +26,31 @@
 Cast<qwige>().Concat(gruyg(pattern,option).Cast<qwige>());public fcolf[] ykwxa()=>bnqmu().ToArray();public fcolf[] qxsid(string pattern)=>wfrmf(pattern)
 .ToArray();public fcolf[] pcpwg(string pattern,SearchOption option)=>ctoqc(pattern,option).ToArray();public lnncd[] ybuvr()=>blcqt().ToArray();
 /// <summary>
+/// Lists the matching subdirectories down to the given depth. Depth 0 covers only the entries of
+/// this directory, and each further step adds one level. The pattern selects what is returned, not
+/// which subdirectories are entered.
+/// </summary>
+public IEnumerable<fcolf> ctoqc(string pattern,int depth)=>WalkDown(depth).SelectMany(directory=>directory.wfrmf(pattern));
+/// <summary>
+/// Lists the matching files down to the given depth, counted in the same way as for subdirectories.
+/// </summary>
+public IEnumerable<lnncd> gruyg(string pattern,int depth)=>WalkDown(depth).SelectMany(directory=>directory.msavz(pattern));
+/// <summary>
+/// Lists all matching subdirectories within the given depth, and then all matching files.
+/// </summary>
+public IEnumerable<qwige> ejvms(string pattern,int depth)=>ctoqc(pattern,depth).
+Cast<qwige>().Concat(gruyg(pattern,depth).Cast<qwige>());private IEnumerable<fcolf> WalkDown(int depth){
+// The check stays outside the iterator, so a negative depth fails at the call and not at the first
+// element.
+if(depth<0)throw new ArgumentOutOfRangeException(nameof(depth));return WalkLevels(depth);}
+private IEnumerable<fcolf> WalkLevels(int depth){
+// Yields this directory first and then every directory below it, one whole level after another.
+var level=new List<fcolf>{this};while(level.Count>0){
+foreach(var directory in level)yield return directory;
+// The deepest level is not listed for further subdirectories.
+if(depth--==0)yield break;
+level=level.SelectMany(directory=>directory.bnqmu()).ToList();}}
+/// <summary>
 /// Each array method calls its matching lazy method with the same arguments and collects the
 /// results.
 /// </summary>
@@ -34,7 +60,12 @@
 /// pattern variants concatenate in that order.
 /// </summary>
 public qwige[] tsazp()=>hxhei().ToArray();public qwige[] ulqyl(string pattern)=>cohbg(pattern).ToArray();public qwige[] hrtbb(string pattern,
-SearchOption option)=>ejvms(pattern,option).ToArray();public void rmkyz(string destination)=>iyldw.hlisw(pwpxe,destination);internal wqafs ywjwm(){
+SearchOption option)=>ejvms(pattern,option).ToArray();
+// The array forms of the listings that take a depth.
+public fcolf[] pcpwg(string pattern,int depth)=>ctoqc(pattern,depth).ToArray();
+public lnncd[] rruxf(string pattern,int depth)=>gruyg(pattern,depth).ToArray();
+public qwige[] hrtbb(string pattern,int depth)=>ejvms(pattern,depth).ToArray();
+public void rmkyz(string destination)=>iyldw.hlisw(pwpxe,destination);internal wqafs ywjwm(){
 // When ygetd.wwvtt is set, the parent is not touched at all, and the container comes from this
 // directory's own node.
 if(ygetd.wwvtt){lugjh();return new wqafs(dwzjn,dwzjn.mltkx.mikfn as pzunc,null);}
